An account ledger request whose start date falls after its end date is not handled sensibly. The report header shows a period that runs backwards, and the same backwards range goes to the repository, where it most likely matches no entries. The user gets a successful but probably empty ledger, which is easy to mistake for an account with no activity. Such a request should report on the period between the two dates, and the header should show that period with the earlier date first. Requests whose dates are already in order, or equal, must behave as they do today.

The handler takes StartDate and EndDate straight from the request and uses them twice: once in the FilterModel given to GetAccountDetailsByAccountId, and once in the AccountLedgerModel that carries the header. Nothing between the account lookup and these assignments compares the two dates. The comments even state that the range is passed unchanged and that the header echoes the request, so a reversed range travels all the way through without anyone noticing.

What the repository does with such a range still has to be checked, but it probably keeps entries on or after the start and on or before the end. No entry can satisfy both when the start is the later date. The result then becomes an empty Entries list inside a successful response, because details.ToList() is happy with zero items. For a ledger this is a misleading answer: an account with postings looks idle, and the only clue is a header whose dates run the wrong way.

I considered failing the request instead. The lookup just above does that for a missing account, with a NotFound state and a text from the message resources. A reversed range would need its own state and its own text, and I don't know of a fitting pair to rely on. It would also turn a request that succeeds today into a failure. Two dates still describe one clear period whichever way round they arrive, so exchanging them answers the question the user most likely meant and keeps the response successful.

The exchange belongs in the handler, before either model is built, so that both take their dates from the same pair of locals. Correcting only the filter would produce entries for a proper period beneath a header that still runs backwards; correcting only the header would label an empty list with a sensible period. A small private predicate decides whether the request is reversed, and the two locals are chosen from it. I leave the request itself alone, since the handler has no reason to alter what it was given.

Take a request with a start of 31 March 2024 and an end of 1 March 2024. Today the filter holds 31 March as StartDate and 1 March as EndDate, and the header repeats that. With the change both hold 1 March as StartDate and 31 March as EndDate. A request from 1 March to 31 March gives the same filter and header before and after, because the start is not greater than the end.

The comparison is strictly greater-than, so a single-day ledger with equal dates is left as it is. If the request dates are nullable, a comparison with a missing side is false in C#, so an open-ended range also passes through untouched, which is what I want: a lone date has nothing to be exchanged with. One limit remains. The values are exchanged whole, including any time of day, so a caller that sends an end-of-day time with its end date would have that time become the start. I don't want to guess at day boundaries here, as that would alter values for a convention I can't confirm. DepartmentId plays no part in this and is still forwarded as it came, null included.

The opening comment and the one above the filter both become false for reversed dates, so they have to be reworded alongside the logic. A test should send a reversed range, capture the FilterModel that reaches the repository, and assert that both it and the returned header hold the earlier date first. Companion cases should pin down that an ordered range and an equal pair arrive unchanged, and that the department is the same in every case. If the dates are nullable, a request with only one of them set deserves a case too.

@@ -3,7 +3,9 @@
  * dates, followed by the account's detail entries. The handler checks three things in order: the
  * caller's ViewAccountingReport permission, that the account exists, and then it fetches entries.
  * A failed check stops the work before any later query runs. The date range and department are
- * passed unchanged to the repository through a FilterModel.
+ * passed to the repository through a FilterModel. The department is passed unchanged. If the
+ * request has its start date after its end date, the two dates are exchanged first, so that the
+ * entries and the header both cover the period between them.
  */
 using IxdaLor.ERP.Application.Abstractions.Messaging;
 using IxdaLor.ERP.Application.Contracts;
@@ -36,19 +38,26 @@
             var account = await _unitOfWork.Accounts.FindAsync(request.AccountId);
             if (account is null) return Response.Fail(Core.Shared.ResponseState.NotFound, Core.Resources.Messages.AccountNotFound);
 
-            // The header dates echo the request, not the dates of the returned entries. A null
-            // DepartmentId is forwarded as null.
+            // A reversed range still names one clear period, so the dates are put in order here.
+            // The filter and the header must both use these values, never the request's own dates,
+            // or the header would describe a different period from the one that was queried.
+            var isReversed = IsPeriodReversed(request);
+            var startDate = isReversed ? request.EndDate : request.StartDate;
+            var endDate = isReversed ? request.StartDate : request.EndDate;
+
+            // The header dates come from the requested period, not from the dates of the returned
+            // entries. A null DepartmentId is forwarded as null.
             var filter = new FilterModel
             {
-                StartDate = request.StartDate,
-                EndDate = request.EndDate,
+                StartDate = startDate,
+                EndDate = endDate,
                 DepartmentId = request.DepartmentId
             };
             var accountLedgerModel = new AccountLedgerModel
             {
                 AccountName = account.Name,
-                StartDate = request.StartDate,
-                EndDate = request.EndDate,
+                StartDate = startDate,
+                EndDate = endDate,
             };
 
             var details = await _unitOfWork.AccountDetails.GetAccountDetailsByAccountId(request.AccountId, filter);
@@ -59,5 +68,12 @@
 
             return Response.Success(accountLedgerModel);
         }
+
+        // Equal dates are a valid one-day period and do not count as reversed. A comparison with
+        // a missing date is false, so an open-ended range is left as it was requested.
+        private static bool IsPeriodReversed(GetAccountLedgerQuery request)
+        {
+            return request.StartDate > request.EndDate;
+        }
     }
 }
